The test for changing and deleting an analysis method never checks what Load brings back. A Load that fills nothing, or an update that blanks the untouched name, would still pass. The test should prove that loading restores saved values and that an update keeps the unchanged fields.

In ChangedMethodIsSavedAndDeletedMethodIsGone the test saves "Suiker" with version "A" and loads it into a second instance. It then changes only the version and Active, saves, and reads back just the AnalysisMethodScientificVersion and Active columns. Nothing looks at the loaded instance before it is changed, and nothing reads the name column after the update.

So the round trip is only half tested. Suppose Load set the ID but left AnalysisMethodName empty. The second Save would then write an empty name over "Suiker". Both SQL checks would still pass, because they only read the two fields the test just set. The later Delete checks go by ID and would not notice either. The test claims a "changed method is saved", but the unchanged part of that method is never checked.

I sharpen the test in two places. Straight after loaded.Load I assert that the instance holds "Suiker" and "A", so Load is checked against what the first Save wrote. After the Active check I read AnalysisMethodName back from the row, which is probably the same column GetAnalysisMethodList exposes. That shows the update kept the name. Then I load a fresh instance from the same ID and assert version "B" and Active true. This shows Load also picks up values written by an update, not only by an insert.

I could check the fields through GetAnalysisMethodList instead, as the window test does. Raw Scalar reads fit this test's style better, and they avoid depending on the list's row shape. I add no name-count queries, because the database is shared across tests.

Example: the first Save writes ("Suiker", "A"). If Load only restored the ID, the present lines would pass with a stored name of null or empty. The new name assertion after Load fails at once with expected "Suiker". If Load works, loaded shows "Suiker"/"A", the row shows "Suiker" after the update, and the reloaded instance shows "B" and true. No existing assertion changes.

@@ -102,12 +102,27 @@
 
             AnalysisMethodClass loaded = new AnalysisMethodClass();
             loaded.Load(method.AnalysisMethodID);
+            // Load must bring back what the first Save wrote. Without these checks a Load that
+            // filled only the ID would go unnoticed: the second Save below would write the empty
+            // fields back, and the SQL checks after it only read the fields changed here.
+            Assert.Equal("Suiker", loaded.AnalysisMethodName);
+            Assert.Equal("A", loaded.AnalysisMethodVersion);
             loaded.AnalysisMethodVersion = "B";
             loaded.Active = true;
             loaded.Save();
             // AnalysisMethodVersion is stored in the AnalysisMethodScientificVersion column.
             Assert.Equal("B", Scalar("SELECT AnalysisMethodScientificVersion FROM dbo.AnalysisMethod WHERE AnalysisMethodID = @p0", method.AnalysisMethodID));
             Assert.Equal(true, Scalar("SELECT Active FROM dbo.AnalysisMethod WHERE AnalysisMethodID = @p0", method.AnalysisMethodID));
+            // The update must leave the fields it did not touch as they were, so the name from the
+            // first Save is still in the row.
+            Assert.Equal("Suiker", Scalar("SELECT AnalysisMethodName FROM dbo.AnalysisMethod WHERE AnalysisMethodID = @p0", method.AnalysisMethodID));
+            // A fresh Load after the update must return the updated values, not only those of the
+            // original insert.
+            AnalysisMethodClass reloaded = new AnalysisMethodClass();
+            reloaded.Load(method.AnalysisMethodID);
+            Assert.Equal("Suiker", reloaded.AnalysisMethodName);
+            Assert.Equal("B", reloaded.AnalysisMethodVersion);
+            Assert.True(reloaded.Active);
 
             AnalysisMethodClass other = new AnalysisMethodClass();
             other.AnalysisMethodName = "Zout";
